The transparency fade does not last as long as it is meant to. The duration is worked out in seconds from the frame count and speed, but the alpha moves by a fixed step on every rendered frame. How long a fade really takes therefore depends on the frame rate: shorter on fast machines, longer on slow ones. This puts it out of step with the animation that triggers it. A fade should take its computed duration at any frame rate. Because it will follow game time, it will also pause while the time scale is zero.

When `OnTransparent` gets a positive frame count, it turns that count into a duration in seconds with `frameCount / (speed * 60f)`. The intent is clear: an animation authored at 60 frames per second wants the fade to last as many frames as it says, scaled by `speed`. The duration is then used only once, to compute a per-step increment, `_delta = Time.fixedDeltaTime * speed / _duration`. After that, `Update` adds `_delta` to `_alpha` once per call and checks whether the alpha has reached or passed `_endAlpha`.

That is where the timing breaks. `Time.fixedDeltaTime` is the physics step, not the time between two `Update` calls. The increment is sized as if `Update` ran once per physics step, yet it is applied once per rendered frame. The number of steps a fade needs is fixed by `_duration / (fixedDeltaTime * speed)`. The wall-clock length of the fade is that number of steps times the real frame time.

The comment in the code gives an example. Frame count 30 at speed 1 gives a 0.5 s duration, and with `fixedDeltaTime` 0.02 the step is 0.04, so a fade to 0 takes about 25 Updates. At 50 frames per second those 25 Updates do take 0.5 s. At 144 frames per second they take about 0.17 s, and at 30 frames per second about 0.83 s. The event comes from an animation whose clip plays in real time, so the fade drifts relative to the motion it belongs to. The size of the drift depends on the hardware.

The fix is to measure progress by time rather than by count. I am replacing `_delta` with an elapsed-time field, `_elapsed`, which `OnTransparent` resets to zero. `Update` computes the fraction `_elapsed / _duration`, clamps it to the unit range, and sets `_alpha` to `Mathf.Lerp(_startAlpha, _endAlpha, t)`. It then adds `Time.deltaTime` to `_elapsed` at the end. The fade ends on the `Update` where the fraction reaches 1, and that branch still applies `_endAlpha` exactly and restores Z under `autoZ` as before. The `else` branch still calls `SetTransparent(_alpha)`.

The code offers another way to do this: keep the step model and just compute `_delta` from `Time.deltaTime` on every `Update`. I prefer interpolation. Accumulating increments builds up floating-point error and overshoots the end value. The present end test only works because it checks for "reaches or passes", and "about 25 Updates" could be 25 or 26 depending on rounding. With a clamped lerp the alpha never leaves the range between start and end, and there is no direction-dependent condition. The sign juggling on `_delta` disappears along with the four-way comparison in `Update`.

The order inside `Update` matters for keeping the visible behaviour the same. Today the first `Update` after a fade starts shows exactly `_startAlpha`, because `_alpha` is set in `OnTransparent` and only incremented after `SetTransparent`. I keep that order. The time is added after the alpha is applied, so on the first `Update` the fraction is 0 and the start alpha shows. The last `Update` shows exactly the end alpha, as before.

With the new lines, the same example of 30 frames at speed 1 fading to 0 gives `_duration` 0.5. At 144 frames per second, `Time.deltaTime` is about 0.0069, so the alpha falls through 1, about 0.986, about 0.972 and so on. It reaches 0 on roughly the 73rd `Update`, about 0.5 s in. At 30 frames per second it falls by about 0.067 per frame and ends after about 16 Updates, again about 0.5 s in. The length is now the same at both rates.

The existing comment also describes an end alpha of 0.5. Since `_startAlpha = 1f - _endAlpha`, the start equals the end, and today the first `Update` satisfies the end test at once and finishes. A pure time-based end would instead hold 0.5 for the whole duration and keep `_noEffect` false the whole time. That blocks any new `OnTransparent` call for no visible reason. To keep today's behaviour, the end condition also accepts `Mathf.Approximately(_startAlpha, _endAlpha)`, and I am rewriting the comment to state both rules.

Speed needs care, because `_duration` is now a divisor every frame. A speed of 0 makes `frameCount / (speed * 60f)` infinite. Today that yields a `_delta` of zero, and with an end of 0 the end test passes on the first `Update`, so in practice the fade is instant. Under the new code, `_elapsed / infinity` stays 0 forever and the fade would never end. So I route a speed of 0 into the same immediate path as a frame count of zero or less. That path applies the end alpha at once and restores Z when the end is 0, which matches what the stalled fade effectively did. One difference is that `autoZ` no longer pulls the target forward for a single frame before putting it back.

A negative speed currently gives a negative duration. The `speed` factor in `_delta` then cancels its sign, so the fade runs at the same rate as the positive speed. I keep that by using `Mathf.Abs(speed)` in the duration, which also keeps `_duration` positive whenever the timed path runs. The frame count is positive there too, so the division in `Update` is always safe.

One change is visible to callers and intended. `Time.deltaTime` follows `Time.timeScale`, while the present per-Update step ignores it. With this change a fade slows down with slow motion and freezes while the game is paused at time scale zero. That matches the animation that fires the event, which also follows the time scale, so I count it as part of the fix rather than a side effect. It belongs in the task statement.

Nothing else moves. The guard that ignores calls while a fade runs or while `isApply` is false stays. So do `_startAlpha` being one minus the end, the inverted target getting one minus the alpha, and the Z handling at the start and end of a fade. The `AnimationEvent` overload and the messenger wiring are untouched. Creating the component on a fresh `GameObject` still works, since `Awake` is unchanged. The header comment now says that `Update` follows elapsed time. The example comment in `OnTransparent` now describes the duration in seconds rather than a step size tied to the physics rate.

A test should pin down the duration independently of frame rate. With frame count 30 and speed 1, driving `Update` with different frame times should end the fade once about 0.5 s has passed in total, never earlier. The alpha on the first `Update` should equal the start value and on the last exactly the end value, with every value in between lying between the two. Further cases: an end alpha of 0.5 should finish on the first `Update`. A speed of 0 should apply the end alpha immediately and leave no fade running. Under `autoZ`, a fade to 0 should return the target to its original Z when it ends.

@@ -2,7 +2,8 @@
  * Fades the alpha of every renderer under targetEffect toward a target value, while an optional
  * targetInvertedEffect gets one minus that alpha. A fade starts from OnTransparent, called
  * directly or by an AnimationEvent broadcast on "AE_TransparentEffect" whose stringParameter names
- * this object. Update then steps the alpha until it reaches the end value. With autoZ, the target
+ * this object. Update then moves the alpha by the time that has passed until the fade's duration
+ * is over, so a fade lasts as long at any frame rate. With autoZ, the target
  * is pulled just in front of the main camera for the fade and returned to its original depth when
  * it ends fully transparent.
  */
@@ -21,7 +22,7 @@
 
 	private	bool	_noEffect = true;
 	private	float	_duration = 0f;
-	private	float	_delta = 0f;
+	private	float	_elapsed = 0f;
 	private	float	_endAlpha = 1f;
 	private	float	_startAlpha = 1f;
 	private	float	_alpha = 1f;
@@ -70,7 +71,9 @@
 		if(!_noEffect || !isApply)
 			return;
 			
-		if(frameCount <= 0) {
+		// A zero speed would make the duration endless, so it applies the end alpha at once, like a
+		// frame count of zero or less.
+		if(frameCount <= 0 || Mathf.Approximately(speed, 0f)) {
 			SetTransparent(alphaEnd);
 			
 			if(autoZ && Mathf.Approximately(alphaEnd, 0f)){
@@ -89,17 +92,14 @@
 		}
 			
 		_noEffect = false;
-		// Example: frameCount 30 with speed 1 gives a 0.5 s duration; with fixedDeltaTime 0.02 the
-		// step is 0.04, so fading to 0 starts at 1 and moves by -0.04 on each Update, about 25
-		// Updates.
-		_duration = frameCount / (speed * 60f);
+		// The duration counts frames at 60 per second, scaled by speed: frameCount 30 with speed 1
+		// gives 0.5 s. Fading to 0 then runs from 1 to 0 over 0.5 s of game time whatever the frame
+		// rate, because Update follows the elapsed time rather than counting steps.
+		_duration = frameCount / (Mathf.Abs(speed) * 60f);
 		_endAlpha = alphaEnd;
 		_startAlpha = 1f - _endAlpha;
 		_alpha = _startAlpha;
-		_delta = Time.fixedDeltaTime * speed / _duration;
-		
-		if (_startAlpha > _endAlpha) 
-			_delta *= -1;
+		_elapsed = 0f;
 	}
 	
 	public void OnTransparent(AnimationEvent ae){
@@ -128,9 +128,14 @@
 		if(_noEffect)
 			return;
         
-		// The fade ends once the alpha reaches or passes the end value in the step's direction; an
-		// end alpha of 0.5 also starts at 0.5, so it finishes on the first Update.
-		if((_delta < 0 && _endAlpha - _alpha >= 0) ||(_delta >= 0 && _endAlpha - _alpha <= 0)){
+		// The alpha follows the time passed since the fade started, so a fade lasts _duration
+		// seconds at any frame rate. The first Update shows the start alpha and the fade ends on
+		// the Update where the elapsed time reaches the duration; an end alpha of 0.5 also starts
+		// at 0.5, so it finishes on the first Update.
+		float t = Mathf.Clamp01(_elapsed / _duration);
+		_alpha = Mathf.Lerp(_startAlpha, _endAlpha, t);
+		
+		if(t >= 1f || Mathf.Approximately(_startAlpha, _endAlpha)){
 			SetTransparent(_endAlpha);
 			_noEffect = true;
 
@@ -143,7 +148,7 @@
 			SetTransparent(_alpha);
 		}
 		
-		_alpha += _delta;
+		_elapsed += Time.deltaTime;
 	}
 	
 	void OnDestroy(){
